The two tests that drive a counting task directly, one stopping it right after start and one disposing it while running, each spell out the same preparation by hand, and already differ in which signals they clear. State that preparation once, so both begin from the same clean point with `Ran` and `Stopped` both cleared. What each test does to the task and waits for must stay as it is.

Both direct task tests open with the same block: clear the static signals, build a context with `CounterContext`, start it, construct a `CountingTask` named "counter" on it, and start the task. Only after that do they diverge, one calling `Stop` immediately and the other waiting for `Ran` and then calling `Dispose`. The part that matters in each is two or three lines under five or six lines of setup. The blocks have also drifted: the stop test clears only `Stopped` and needs a comment to justify it, while the dispose test clears both.

I want one helper, `StartCounterTask`, placed beside `CounterContext`, that does this preparation and returns the running task. The order has to be kept: the signals are cleared before anything starts, because a reset after `task.Start()` could wipe out a signal the new task has just set, and the wait would then run to its 10000 ms limit. Starting the context before constructing the task also stays as it is in both tests today.

I considered putting the resets into `CounterContext` instead. That would leave the context and task lines duplicated, and it would hide a side effect on static events inside a method whose name only promises a context. I also considered folding the two tests into one parameterised test taking an action, but the dispose test waits for `Ran` first and the stop test deliberately does not, so the merged body would need a condition. Two short tests read better. The helper must not wait for `Ran` either, since stopping immediately after start is precisely what the first test covers.

The one difference is that the stop test now clears `Ran` as well. Say both signals are still set when that test begins. Today `Stopped` goes to unset and `Ran` remains set; with the helper both are unset before the task starts. The test never looks at `Ran`, so its outcome rests on the same `Stopped.Wait(10000)` as before. For the dispose test, the same starting state gives both signals unset today and both unset with the helper, so nothing changes there. Any other test that waits on `Ran` without clearing it can no longer lean on a value left over from before the stop test, which is probably an improvement, since such a test ought to see its own task run.

No new test is needed, because the two existing ones pin the behaviour: `Stopped` must be signalled after a `Stop` that directly follows `Start`, and after a `Dispose` that follows at least one execution. Both assertions stay, along with the wait on `Ran` before `Dispose`. The helper returns `CountingTask` itself, so `Stop` and `Dispose` are called on the same type as now. The comment explaining why only `Stopped` is reset becomes untrue and goes, while the helper's summary states that both signals are cleared and why that comes first.

@@ -200,6 +200,22 @@
             return new ServerContext("test").SetUp(file);
         }
 
+        /// <summary>
+        /// Clears both static events and starts a counting task on a started context of its own.
+        /// The events are cleared before anything starts, so a later wait sees only signals set
+        /// from then on. The task may not have executed yet when this returns.
+        /// </summary>
+        static CountingTask StartCounterTask()
+        {
+            CountingTask.Ran.Reset();
+            CountingTask.Stopped.Reset();
+            var context = CounterContext();
+            context.Start();
+            var task = new CountingTask("counter", context);
+            task.Start();
+            return task;
+        }
+
         [Fact]
         public void ServerLoadsSetUpFileRunsTaskAndStops()
         {
@@ -216,12 +232,7 @@
         [Fact]
         public void TaskStoppedRightAfterStartStops()
         {
-            // Only Stopped is reset, because this test waits on nothing else.
-            CountingTask.Stopped.Reset();
-            var context = CounterContext();
-            context.Start();
-            var task = new CountingTask("counter", context);
-            task.Start();
+            var task = StartCounterTask();
             // Stop comes right after Start, and OnStopped must still run.
             task.Stop();
             Assert.True(CountingTask.Stopped.Wait(10000));
@@ -230,12 +241,7 @@
         [Fact]
         public void TaskDisposedWhileRunningStops()
         {
-            CountingTask.Ran.Reset();
-            CountingTask.Stopped.Reset();
-            var context = CounterContext();
-            context.Start();
-            var task = new CountingTask("counter", context);
-            task.Start();
+            var task = StartCounterTask();
             Assert.True(CountingTask.Ran.Wait(10000));
             // Dispose of a task that has already run must also end in OnStopped.
             task.Dispose();
